In the audit trail's transaction list, a single transaction dated on or before 1 January 2000 makes the timestamp column disappear for every row, so good timestamps on the other transactions are lost too. Users need those times to follow what happened. Each usable timestamp should be shown, only the unusable ones left blank, and the column hidden only when every listed transaction has an unusable timestamp.

The transaction loop treats any timestamp at or before new DateTime(2000, 1, 1) as invalid, which its own comment calls a poor man's check. That test is made per transaction, but the response acts on the whole grid: it sets dgcTransactionTimestamp.Visible to false. The column is switched back on only before the next fill, so within one reading the first bad date decides for every row, whatever the dates before or after it are.

Take two transactions, one stamped 1 January 0001 and one stamped 5 March 2012 at 10:15. Under the present lines the first one hides the column, the second does nothing to bring it back, and the 2012 time cannot be read. With the new lines the first row gets an empty timestamp cell, the second keeps its value, and the column is visible. If both are stamped 1 January 0001, the column is hidden, just as it is now.

I keep the cutoff and its comparison exactly as they are, because the question of what counts as a valid timestamp is separate from how far one invalid value should reach. Merely dropping the line that hides the column would be simpler, but it would put the meaningless early dates in front of the user, which the present code clearly means to avoid. Clearing the single cell to null avoids that and leaves the rest of the row alone, including the red colouring of a failed one. I address the cell through dgcTransactionTimestamp.Index and the NewIdx that the loop already uses for styling, so the code does not depend on a literal column number.

Visibility then has to be decided once, after the loop, when all transactions have been seen. One flag is not quite enough: with only a record of valid timestamps, an empty transaction list would hide a column that stays visible today. So I record both whether a valid and whether an invalid timestamp turned up, and show the column when there is a valid one or when there is no invalid one. Because that assignment runs on every fill, it also replaces the reset to true before the loop, and a hidden column cannot carry over to the next reading. The comment explaining that reset and the one saying a single transaction hides the column both become false, so they are rewritten.

A test should pin down four fills: all valid, all invalid, mixed, and empty. The mixed case should be run with the bad transaction first and again with it last, since the order must not matter. A timestamp of exactly 1 January 2000 at midnight belongs on the invalid side, and one second later on the valid side. Filling an all-invalid reading and then a valid one should show the column again. An empty cell in a date column should display as blank, though any custom formatting set up for that grid still has to be checked.

@@ -124,10 +124,10 @@
                                            pReading.AuditTrail.SerialNumber == String.Empty) ? DefaultDeviceId : pReading.AuditTrail.SerialNumber;
 
                 dgvTransactions.Rows.Clear();
-                // Made visible again before each fill, because a single earlier transaction dated
-                // on or before the cutoff below hides the column, and it would otherwise stay
-                // hidden for the next reading.
-                dgcTransactionTimestamp.Visible = true;
+                // Both kinds are recorded during the fill, because the visibility of the timestamp
+                // column can be decided only when every transaction has been seen.
+                bool HasValidTimestamp = false;
+                bool HasInvalidTimestamp = false;
                 foreach (IEAuditTrailTransaction Transaction in pReading.AuditTrail.Transactions)
                 {
                     // Values follow column order: timestamp, type name, description, then the
@@ -148,11 +148,19 @@
                     //  Poor man's way of determining if the timestamp on a transaction is valid
                     if (Transaction.Timestamp <= new DateTime(2000, 1, 1))
                     {
-                        // One such transaction hides the timestamp column for the whole grid, not
-                        // only its own cell.
-                        dgcTransactionTimestamp.Visible = false;
-                    }
-                }
+                        // Only this cell is blanked, so the meaningless date is not shown while
+                        // the timestamps of the other transactions stay readable.
+                        dgvTransactions[dgcTransactionTimestamp.Index, NewIdx].Value = null;
+                        HasInvalidTimestamp = true;
+                    }
+                    else
+                    {
+                        HasValidTimestamp = true;
+                    }
+                }
+                // Hidden only when there are transactions and none of them has a valid timestamp.
+                // Assigned on every fill, so one reading does not affect the next.
+                dgcTransactionTimestamp.Visible = HasValidTimestamp || !HasInvalidTimestamp;
             }
         }
         /// <summary>
